When the upgrade button on a locked-tool page fails to open the plans page, nothing visible happens. The failure only goes to the diagnostic log, so the user keeps clicking a button that seems dead. The upgrade view model should expose a short message and a flag the page can bind to when the link cannot be opened. A leftover message must not carry over when the page is reused for another tool.

Today `OpenUpgrade` is a static method. It calls `SafeLauncherService.OpenApprovedWebLink` and, if that throws, passes "Upgrade link blocked/failed: " plus the exception message to `App.WriteDiagnostic` and returns. The comment above the try says it directly: a failure here is only logged and the user sees nothing. On a page whose whole purpose is to send someone to the plans page, a blocked or failed launch leaves a button that does nothing. The user gets no hint to try again or go another way. The view model has no failure state a binding could pick up, so the page cannot react even if it wanted to.

I want the view model to carry the outcome of the last attempt. I will add a private `_upgradeError` string, a read-only `UpgradeError` property, and a `HasUpgradeError` flag derived from its length, so the page can show or hide a notice. A small `SetUpgradeError` helper stores the text and raises both properties through the existing `Raise`. `OpenUpgrade` becomes an instance method so it can reach that state. Passing it to `new RelayCommand(OpenUpgrade)` works the same way, because the method group keeps its parameterless shape. In the catch, the diagnostic line stays exactly as it is, and a fixed, friendly message is set. I leave `ex.Message` out of the user-facing text: the log already has it, and raw exception text is not meant for people. A successful launch clears the message, so a later retry that works removes the old notice.

I do not want a dialog or a message box here. The rest of the class is pure state plus change notification, and showing a dialog from a view model would tie it to the UI layer. A bindable property fits how `Headline`, `Detail` and `Price` already reach the page.

The main view model probably keeps one `Upgrade` instance and calls `Configure` each time a different locked tool is opened. Without a reset, an error from an earlier tool would stay on screen for the next one. So `Configure` will also clear the message through the same helper, next to its existing raises, which themselves stay unchanged. Existing callers are unaffected: the constructor signature, `Configure`'s parameters and every computed text stay the same. The page markup still has to bind `UpgradeError` and `HasUpgradeError` before users see anything, and that is probably a small follow-up in the view.

Take an example. The launcher throws because the link is blocked. Today the log gets "Upgrade link blocked/failed: " plus the message, `UpgradeError` does not exist, and the page stays unchanged. With the change, the same log line is written, `UpgradeError` holds "The plans page could not be opened. Please try again, or visit your account page in a browser.", and `HasUpgradeError` is true. If `Configure(AlviniaFeature.CrewChief, "Crew Chief")` then runs, `UpgradeError` is empty again and `HasUpgradeError` is false, with change notifications raised for both. A test should check that a fresh instance reports no error and that `Configure` raises `UpgradeError` and `HasUpgradeError`. Testing the failure path needs the launcher to fail, which is probably awkward with a static service, so that case may stay a manual check.

@@ -16,6 +16,12 @@
     private AlviniaFeature _feature=AlviniaFeature.AnalyzePro;
     private string _toolName="Alvinia Pro";
     private bool _comingSoon;
+    private string _upgradeError=string.Empty;
+    /// <summary>
+    /// Message for the page when the plans link could not be opened; empty when there is nothing to report.
+    /// </summary>
+    public string UpgradeError => _upgradeError;
+    public bool HasUpgradeError => _upgradeError.Length>0;
     public string ToolName => _toolName;
     /// <summary>
     /// Only LeagueTeam maps to "LEAGUE / TEAM"; any other minimum plan shows as "PRO".
@@ -34,11 +40,20 @@
     public string Price=>RequiredPlan=="LEAGUE / TEAM"?"$24.99/month · $249.99/year":"$9.99/month · $99.99/year";
     public ICommand OpenUpgradeCommand{get;}
     public UpgradeViewModel(EntitlementService entitlements){_entitlements=entitlements;OpenUpgradeCommand=new RelayCommand(OpenUpgrade);}
-    public void Configure(AlviniaFeature feature,string toolName, bool comingSoon = false){_feature=feature;_toolName=toolName;_comingSoon=comingSoon;Raise(nameof(ToolName));Raise(nameof(RequiredPlan));Raise(nameof(CurrentPlan));Raise(nameof(Headline));Raise(nameof(Detail));Raise(nameof(Price));}
-    private static void OpenUpgrade()
+    public void Configure(AlviniaFeature feature,string toolName, bool comingSoon = false){_feature=feature;_toolName=toolName;_comingSoon=comingSoon;Raise(nameof(ToolName));Raise(nameof(RequiredPlan));Raise(nameof(CurrentPlan));Raise(nameof(Headline));Raise(nameof(Detail));Raise(nameof(Price));SetUpgradeError(string.Empty);}
+    private void OpenUpgrade()
     {
-        // A failure here is only written to the diagnostic log; the user sees nothing.
-        try { SafeLauncherService.OpenApprovedWebLink("https://app.racetools.example/#plans"); }
-        catch (Exception ex) { App.WriteDiagnostic("Upgrade link blocked/failed: " + ex.Message); }
+        // A failure is written to the diagnostic log and also surfaced through UpgradeError so the page can tell the user.
+        try
+        {
+            SafeLauncherService.OpenApprovedWebLink("https://app.racetools.example/#plans");
+            SetUpgradeError(string.Empty);
+        }
+        catch (Exception ex)
+        {
+            App.WriteDiagnostic("Upgrade link blocked/failed: " + ex.Message);
+            SetUpgradeError("The plans page could not be opened. Please try again, or visit your account page in a browser.");
+        }
     }
+    private void SetUpgradeError(string message){_upgradeError=message;Raise(nameof(UpgradeError));Raise(nameof(HasUpgradeError));}
 }
